Runs can only be cut into an extract by handing over the exact first and last segment objects. That suits a grid selection, but nothing can ask for "minutes 10 to 20" or "from 7:15 to 7:40". Each such caller would have to walk the segments and match times itself. Please allow an extract to be taken for a time window, given either as elapsed time from the run's start or as clock times. It should cover every segment whose elapsed time falls inside the window, ends included. A window that holds no segment should give no extract.

Today `Extract(RunSegment first, RunSegment last)` walks `Segments.Enum` once and matches segments by reference. It opens the list at the segment that is `object.ReferenceEquals` to `first`, stops after the one equal to `last`, and builds a `RunExtract` from `StartTime.Add(s.TotalElapsed)` and the copied segments. That is the only way into an extract. A caller must already hold the two segment objects, which the run details control does when it passes the first and last selected rows. Any time-based request has to redo the segment walk outside the class. That walk is the `Run`'s own job, since the class owns `Segments` and `StartTime`.

The feature I want is a pair of overloads. `Extract(TimeSpan from, TimeSpan to)` takes elapsed time from the run's start, and `Extract(DateTime from, DateTime to)` takes clock times. Both should end in the existing reference-based `Extract`, so the copying rules stay in one place. Those rules are that the first copy gets `CopyForExtract(true)` and that the extract's start time is `StartTime` plus the first segment's `TotalElapsed`. I don't want a second copy loop that could drift from the first.

Resolving the window is a separate walk over the segments. I put it in a private helper, `FindSegmentsInWindow`, which returns a tuple of first and last. It uses the same `Segments.Enum` callback shape that `Extract` already uses. For each segment it checks `TotalElapsed > to` and returns false at the first segment past the window. Otherwise, if `TotalElapsed >= from`, it sets `first` once (with `??=`) and moves `last` to that segment. The early stop assumes `TotalElapsed` never decreases along the run. That is probably true, because `Extract` already treats the first segment's `TotalElapsed` as the point where the extract's totals begin. I state the assumption in the helper's comment.

Both ends are inclusive. A segment whose `TotalElapsed` equals `from` or `to` is taken. This matches "between and including" in the existing method and means a window can be exactly one segment's instant.

An empty window returns null rather than throwing, for example a window between two samples or one past the end of the run. I don't pass null segments into the reference-based `Extract` in that case. Inside that method, a `first` that never matches leaves `extractSegments` null, and `new RunSegments(null)` would then receive null. I don't want the new path to rely on whatever that does. I am also not changing how the old method behaves for bad arguments, because the current callers are not asking for that. The new overloads check `first is null` and return null before delegating. When `first` is set, `last` is set too, so the delegated call always finds both.

Argument checks are few. `to < from` is a caller error, and the `TimeSpan` overload throws `ArgumentOutOfRangeException` naming `to`. A negative `from` needs no special case. Every segment's `TotalElapsed` is at least zero, so `>= from` holds for all of them and the window simply starts at the beginning of the run. The same applies to a `to` beyond the run's length: the walk just runs out of segments.

The `DateTime` overload subtracts `StartTime` from both ends and passes the two `TimeSpan` values on. A clock time before the run starts becomes a negative elapsed value, which falls into the "starts at the beginning" case above. So `Extract(StartTime.AddMinutes(-5), StartTime.AddMinutes(5))` covers the first five minutes. The `to < from` check happens after conversion, and subtracting the same value keeps the order, so it still rejects reversed clock windows. I don't touch `DateTimeKind`. Callers should pass times in the same kind as `StartTime`, as the database filter already does when it compares `run.StartTime.Date` with its own dates.

A worked example: segments at elapsed 0 s, 30 s, 60 s, 90 s and 120 s. Today, asking for 45 s to 100 s means finding the 60 s and 90 s segments by hand. Under the new code, `Extract(TimeSpan.FromSeconds(45), TimeSpan.FromSeconds(100))` picks 60 s as `first` and 90 s as `last`. It stops at 120 s because 120 s is greater than 100 s. It then calls `Extract(first, last)`, which gives an extract starting at `StartTime` plus 60 s with two copied segments, the first zeroed. With 60 s to 60 s, `first` and `last` are the same segment. The existing method sets the start, flags the stop on that same segment, and still copies it, so the extract holds one segment.

A second example on the same run is 100 s to 110 s. The 90 s segment fails `>= from`, and the 120 s segment ends the walk. `first` stays null and the overload returns null with no extract built. With 100 s to 45 s, the call throws before any walk.

Overload resolution for existing callers stays the same. The run details control passes two `RunSegment` values, which match only the reference-based overload. `TimeSpan` and `DateTime` are structs, so even a `null` argument can bind only to the `RunSegment` version. Nothing else in the class changes: sorting, migration, `ToString` and tooltips are untouched, as is `DataSourceID`.

Comments need updating. The file header describes `Extract` as copying a contiguous span given by segments, so I add a sentence on the time-window overloads and their empty-window result. The doc comment on the reference-based `Extract` gets a line saying the time-window overloads resolve their segments and then delegate to it. That way nobody later changes one copy rule thinking it is separate.

I considered merging the window search into the existing loop by passing predicates instead of references. That would change a method that already works for its one caller, and it would blur the inclusive reference match with a time test. Two short walks are cheap next to the cost of building the extract, and the reference path stays exactly as it is.

Tests should pin these cases. Both ends are inclusive, and a window on a single sample gives a one-segment extract. A window between samples returns null. A negative or before-start `from` begins at the first segment. A `to` past the end takes up to the last segment. Reversed bounds throw `ArgumentOutOfRangeException`. The extract's start time equals `StartTime` plus the first chosen segment's `TotalElapsed`, for both the `TimeSpan` and `DateTime` forms.

@@ -4,6 +4,10 @@
  * base constructor recomputes the statistics for just that span. MigrateFrom moves another run's
  * statistics and segment list into this one, and GetSortOrder orders runs by start time, then by
  * source.
+ *
+ * An extract can also be requested for a time window, either as elapsed time from the start of
+ * the run or as clock times. Every segment whose elapsed time lies inside the window, both ends
+ * included, is taken; a window that holds no segment yields null instead of an extract.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +67,8 @@
    /// Walks the segments once. Copying starts at the segment that is reference-equal to first, and
    /// the callback returns false once last has been copied. The first copy has its distance and
    /// elapsed time zeroed. The extract's start time, StartTime plus first.TotalElapsed, is
-   /// therefore where its own totals begin.
+   /// therefore where its own totals begin. The time-window overloads resolve their first and last
+   /// segments and then delegate here, so the copying rules live in this method only.
    /// </summary>
    public RunExtract Extract(RunSegment first, RunSegment last)
    {
@@ -101,6 +106,45 @@
    }
 
    /// <summary>
+   /// Extracts the segments whose elapsed time from the start of the run lies between from and to,
+   /// both inclusive. A negative from simply starts at the first segment, and a to beyond the end
+   /// of the run simply ends at the last one.
+   /// </summary>
+   /// <param name="from">Elapsed time at which the window opens.</param>
+   /// <param name="to">Elapsed time at which the window closes.</param>
+   /// <returns>The extract, or null when no segment falls inside the window.</returns>
+   public RunExtract Extract(TimeSpan from, TimeSpan to)
+   {
+      if(to < from)
+      {
+         throw new ArgumentOutOfRangeException(nameof(to), to,
+            "The end of the window must not lie before its start.");
+      }
+
+      var (first, last) = FindSegmentsInWindow(from, to);
+
+      if(first is null)
+      {
+         return null;
+      }
+
+      return Extract(first, last);
+   }
+
+   /// <summary>
+   /// Extracts the segments recorded between the clock times from and to, both inclusive. The times
+   /// are measured against StartTime and should be of the same kind; a from before the run starts
+   /// simply starts at the first segment.
+   /// </summary>
+   /// <param name="from">Clock time at which the window opens.</param>
+   /// <param name="to">Clock time at which the window closes.</param>
+   /// <returns>The extract, or null when no segment falls inside the window.</returns>
+   public RunExtract Extract(DateTime from, DateTime to)
+   {
+      return Extract(from - StartTime, to - StartTime);
+   }
+
+   /// <summary>
    /// Returns a negative, zero or positive value as CompareTo does, and breaks start-time ties by
    /// data source.
    /// </summary>
@@ -169,4 +213,33 @@
       return $"Name: {this.FormatName()}{Constants.CrLf}{base.ToToolTipText()}{Constants.CrLf}" +
          $"Imported From: {DataSourceID}";
    }
+
+   /// <summary>
+   /// Finds the first and last segments whose TotalElapsed lies between from and to, both
+   /// inclusive. Segments are expected in order of non-decreasing TotalElapsed, so the walk stops
+   /// at the first segment beyond the window. Both members are null when the window is empty.
+   /// </summary>
+   private (RunSegment First, RunSegment Last) FindSegmentsInWindow(TimeSpan from, TimeSpan to)
+   {
+      RunSegment first = null;
+      RunSegment last = null;
+
+      Segments.Enum(s =>
+      {
+         if(s.TotalElapsed > to)
+         {
+            return false;
+         }
+
+         if(s.TotalElapsed >= from)
+         {
+            first ??= s;
+            last = s;
+         }
+
+         return true;
+      });
+
+      return (first, last);
+   }
 }
